Biome tiers come out wrong when recipes lead back into one another. Say one item's recipe needs a second crafted item, and that item's recipe needs the first. Then the tier shown depends on which of the two is looked up first after the caches are cleared. The recipe reached second keeps a tier that ignores the far side of the loop.

Every recipe in such a loop should get one tier: the highest reached anywhere in the loop, whatever the lookup order. Today sorting by biome, the tier icon and the exported biome value can differ from one rebuild to the next.

Of walks a recipe's requirements. Each listed material raises a running best tier. Each unlisted ingredient sends the walk into that ingredient's own recipe through ObjectDB.GetRecipe. To stop endless recursion, Of writes Tier.Meadows into the cache before walking. Any recipe further down the chain that needs the recipe being walked finds that placeholder and stops. The recipe still open higher up gets its real tier at the end, which overwrites the placeholder.

The trouble is the recipes in between. A recipe that reads an open placeholder gets no contribution from it, because Meadows never beats best. It then finishes its own walk and writes its result to the cache as if it were final. Later calls return that value unchanged. So the tier of a recipe inside a loop depends on whether the walk entered the loop at that recipe or at another member.

Here is a concrete case. Recipe A needs an unlisted item made by recipe B, plus Silver. Recipe B needs the item made by A, plus Bronze. Call Of(A) first on an empty cache. A is cached as Meadows and the walk goes into B. B finds A in the cache with the Meadows placeholder, takes Bronze, and is cached as BlackForest. Back in A, Silver lifts it to Mountain. Call Of(B) first instead. B opens, goes into A, and A sees B's placeholder, takes Silver and finishes at Mountain. B then reads Mountain from A and also ends at Mountain. So B is BlackForest in one order and Mountain in the other. Mountain is the right answer, since B needs A, which needs Silver.

The order does vary in practice. The grid-building code primes the cache by calling Of over the whole recipe list right after Clear, so list order decides the outcome. The biome comparison used for sorting calls Of on pairs of entries. The exported biome number is cast straight from Of. All three read whatever the first walk happened to cache.

What I want is the textbook fix for a reachability maximum over a graph that may have cycles. I group the recipes into strongly connected components and give every member of a component the maximum over the component. A recipe's true tier is the highest of its direct materials and of everything reachable from it. All members of a component reach one another, so they share the same reachable set and must share one tier. A component gets written to the cache only when it is complete. Before that, every recipe it can reach outside itself belongs to a component that is already finished and cached.

Tarjan's method fits the existing shape because it is a single depth-first walk. The recursion stays as it is now, one level per intermediate recipe. Each open recipe gets a small state object holding its visit index, its low link and the best tier seen from it so far. A dictionary of open recipes and a stack in visit order hold the rest. When a recipe's low link still equals its own index after its requirements are walked, it is the root of its component. The stack is popped down to it, the highest Best among the popped members is taken, and that tier is written to the cache for all of them as they leave the open set. Any recipe still open is therefore always on the stack. The open dictionary alone tells me whether an edge is a back edge, so no separate on-stack flag is needed.

I considered two alternatives. One is to keep the placeholder and rerun the walk until nothing changes. That can rewalk large parts of the recipe set and still needs care about which entries count as final. Another is to stop caching anything that touched a placeholder. That repeats work for every caller and can blow up on long chains. Computing components once gives each recipe at most one visit per walk. The cache then holds only final tiers, and that is easy to state and to trust.

The handling of each edge follows from this. A listed material raises Best directly. An unlisted ingredient with no recipe is skipped, as is a recipe that needs its own output. So is any unlisted ingredient while ObjectDB.instance is null, which matches today's behaviour. A neighbour already cached is a finished component and raises Best by its tier. A neighbour still open is a back edge and only lowers Low to that neighbour's index. A neighbour not yet seen is walked. Afterwards, if it was cached, its component closed and its tier counts. If not, it belongs to the current component, its Low is carried up, and its partial Best gets merged when the root pops the group. I leave out the redundant ContainsKey test from the old branch, because TryGetValue has already answered it.

Of keeps its signature and its early returns. A null recipe still gives None without caching, and a cached recipe still returns at once. Before a fresh walk it empties the open dictionary and the stack and resets the counter, so state left behind by a walk that threw cannot confuse the next one. After the walk the queried recipe is always in the cache, because every component opened during the walk closes before the top-level call returns. Clear also empties the open state, so it still means that nothing computed earlier survives.

Some comments become false and have to change. The cache's summary says it holds in-progress placeholders, which stops being true, so it should say it holds finished tiers only. The header note should say that recipes in a loop are settled together. The doc on Of gains a sentence saying members of a loop share the highest tier among them whatever the lookup order. The enum remark that Of compares tiers with > and that None sorts below Meadows stays correct.

For recipes without loops nothing visible changes. A recipe needing Bronze and Iron still yields Swamp. One needing an unlisted intermediate whose recipe needs Silver still yields Mountain, because that intermediate forms a one-member component and is cached before its parent reads it. A recipe with no listed or recursive ingredients still yields Meadows, since Best starts at Meadows. Only members of loops can move, and only upward to the component's maximum, which is what a full walk would have found.

A test should build the two-recipe loop described above, call Clear, and query A then B. Then it should call Clear again and query B then A. Both orders must give Mountain for both recipes. A three-recipe ring with the highest material on the last member should likewise lift all three. A recipe that needs its own output must not recurse and must keep its direct tier. A diamond, where two recipes share one finished intermediate, should reuse the cached tier instead of walking it twice.

The new state is static, like the existing caches. Of is reached only from the Unity main thread through the menu code, so there are probably no concurrent walks to guard against. The recursion depth is no worse than before, because each recipe is still entered at most once per chain.

@@ -2,7 +2,8 @@
  * Assigns each recipe the latest biome tier among its ingredients, and supplies a localized tier
  * name and a boss-trophy icon for display. Of looks ingredient prefab names up in a fixed table.
  * For names not in the table, it follows the ingredient's own recipe from ObjectDB recursively and
- * keeps every answer in a per-recipe cache. Icon resolves the tier's trophy prefab through
+ * keeps every answer in a per-recipe cache. Recipes whose chains loop back to one another are
+ * settled together and share one tier. Icon resolves the tier's trophy prefab through
  * ObjectDB and caches the sprite. Clear empties both caches so later calls recompute from the
  * current ObjectDB.
  */
@@ -91,19 +92,36 @@
     /// Returns the highest tier reached by any ingredient, either directly or through that
     /// ingredient's own recipe, with Meadows as the floor when nothing listed is found. For
     /// example, a recipe needing Bronze (BlackForest) and Iron (Swamp) yields Swamp, and one
-    /// needing an unlisted intermediate whose recipe needs Silver yields Mountain.
+    /// needing an unlisted intermediate whose recipe needs Silver yields Mountain. Recipes whose
+    /// ingredient chains lead back to one another all get the same tier, the highest found
+    /// anywhere among them, whichever of them is asked for first.
     /// </summary>
     internal static Tier Of(Recipe recipe)
     {
         // A null recipe gives None and is never cached.
         if (recipe == null) return Tier.None;
         if (cache.TryGetValue(recipe, out Tier cached)) return cached;
-        // The placeholder is written before the walk, so a recipe chain that loops back to this
-        // recipe finds a cache entry and stops. The real tier replaces it at the end.
-        cache[recipe] = Tier.Meadows; // Guard against cycles.
-
-        // Starting at Meadows means the cycle placeholder can never raise the result.
-        Tier best = Tier.Meadows;
+        // Leftovers of a walk that ended early must not leak into this one.
+        walking.Clear();
+        stack.Clear();
+        counter = 0;
+        Visit(recipe);
+        // The walk closes every group it opens, so the recipe is cached by now.
+        return cache[recipe];
+    }
+
+    /// <summary>
+    /// Depth-first walk that groups recipes reaching one another (strongly connected components,
+    /// found as Tarjan's method finds them). A group is written to the cache only once all of its
+    /// members are walked, so no member keeps a tier that misses a part of the loop.
+    /// </summary>
+    private static Node Visit(Recipe recipe)
+    {
+        Node node = new() { Index = counter, Low = counter };
+        counter++;
+        walking[recipe] = node;
+        stack.Push(recipe);
+
         foreach (Piece.Requirement req in recipe.m_resources)
         {
             if (req.m_resItem == null) continue;
@@ -111,31 +129,59 @@
             string name = req.m_resItem.gameObject.name;
             if (Materials.TryGetValue(name, out Tier t))
             {
-                if (t > best) best = t;
-            }
-            else if (!Materials.ContainsKey(name) && ObjectDB.instance != null)
-            {
-                // An intermediate: its own recipe is walked.
-                Recipe inner = ObjectDB.instance.GetRecipe(req.m_resItem.m_itemData);
-                // Recurses only into a different recipe that is not yet cached. A recipe already
-                // in the cache, including one still being walked higher up the chain with its
-                // Meadows placeholder, is read from the cache in the branch below instead.
-                if (inner != null && inner != recipe && !cache.ContainsKey(inner))
+                if (t > node.Best) node.Best = t;
+                continue;
+            }
+            if (ObjectDB.instance == null) continue;
+            // An intermediate: its own recipe is walked.
+            Recipe inner = ObjectDB.instance.GetRecipe(req.m_resItem.m_itemData);
+            if (inner == null || inner == recipe) continue;
+            if (cache.TryGetValue(inner, out Tier done))
+            {
+                // A finished group from this or an earlier walk.
+                if (done > node.Best) node.Best = done;
+            }
+            else if (walking.TryGetValue(inner, out Node open))
+            {
+                // Still open higher up the chain: both recipes belong to the same group.
+                if (open.Index < node.Low) node.Low = open.Index;
+            }
+            else
+            {
+                Node child = Visit(inner);
+                if (cache.TryGetValue(inner, out Tier finished))
                 {
-                    Tier deep = Of(inner);
-                    if (deep > best) best = deep;
+                    if (finished > node.Best) node.Best = finished;
                 }
-                else if (inner != null && cache.TryGetValue(inner, out Tier seen)
-                         && seen > best)
+                else if (child.Low < node.Low)
                 {
-                    // The cached value may be a Meadows placeholder, which never beats best, or a
-                    // finished tier from an earlier walk.
-                    best = seen;
+                    // The child stays open in this group; its tier is merged when the group closes.
+                    node.Low = child.Low;
                 }
             }
         }
-        // Overwrites the placeholder, so the final tier is what later calls get.
-        return cache[recipe] = best;
+
+        if (node.Low == node.Index)
+        {
+            // The recipe opened its group: every member above it on the stack reaches every
+            // other, so all of them share the highest tier any one of them found.
+            List<Recipe> members = new();
+            Tier best = Tier.Meadows;
+            Recipe member;
+            do
+            {
+                member = stack.Pop();
+                members.Add(member);
+                Tier found = walking[member].Best;
+                if (found > best) best = found;
+            } while (member != recipe);
+            foreach (Recipe r in members)
+            {
+                walking.Remove(r);
+                cache[r] = best;
+            }
+        }
+        return node;
     }
 
     /// <summary>
@@ -169,9 +215,32 @@
     };
 
     /// <summary>
-    /// Keyed by Recipe instance; holds both finished tiers and in-progress placeholders.
+    /// Keyed by Recipe instance; holds finished tiers only. A recipe is written here once the
+    /// group of recipes it belongs to is fully walked.
     /// </summary>
     private static readonly Dictionary<Recipe, Tier> cache = new();
+
+    /// <summary>Walk state of one recipe whose group is not finished yet.</summary>
+    private sealed class Node
+    {
+        /// <summary>Order in which the walk reached the recipe.</summary>
+        public int Index;
+
+        /// <summary>Lowest Index of an open recipe reachable from this one.</summary>
+        public int Low;
+
+        /// <summary>Highest tier seen from this recipe so far; Meadows is the floor.</summary>
+        public Tier Best = Tier.Meadows;
+    }
+
+    /// <summary>Recipes of the current walk whose group is still open.</summary>
+    private static readonly Dictionary<Recipe, Node> walking = new();
+
+    /// <summary>Open recipes in the order they were reached; a group is popped off as one.</summary>
+    private static readonly Stack<Recipe> stack = new();
+
+    /// <summary>Next Index to hand out in the current walk.</summary>
+    private static int counter;
 
     /// <summary>The trophy icon of the tier.</summary>
     private static readonly Dictionary<Tier, Sprite> icons = new();
@@ -200,12 +269,14 @@
     }
 
     /// <summary>
-    /// Empties the tier and icon caches; entries from an older ObjectDB would otherwise keep being
-    /// returned.
+    /// Empties the tier and icon caches, and any walk state left by an interrupted walk; entries
+    /// from an older ObjectDB would otherwise keep being returned.
     /// </summary>
     internal static void Clear()
     {
         cache.Clear();
         icons.Clear();
+        walking.Clear();
+        stack.Clear();
     }
 }
